Enemy counts per wave are fixed by the day and wave formulas. Spawn timing can be tuned from the inspector, but the number of asteroids, screamers, shooters and scanners cannot be changed without editing those formulas. That makes it awkward to try an easier or harder game or to switch one enemy type off while testing. Add a separate count multiplier for each enemy type, settable in the inspector. At 1 every wave must spawn exactly what it spawns today. At 0 or below, that enemy type must not appear at all.

Each spawner works out its own total from currentDay, dayWave and sometimes currentWave, with one integer Random.Range roll for the spread, and then loops that many times. SpawnRoids builds totalRoids from 6 plus a roll plus 2 for each dayWave past the first. The other three roll between a base and a spread taken from powers of the day. The public float fields spawnDelay, spawnVariationPercent and spawnIncreaseRate already give the scene some control over pacing, but nothing there controls how many enemies come. Changing the amount means rewriting the formulas themselves.

The plan is one float per enemy type: roidCountScale, screamerCountScale, shooterCountScale and scannerCountScale, all defaulting to 1f. A single shared multiplier would be simpler, but it would not let me switch scanners off while keeping asteroids, and four public floats cost nothing. The scale is applied after each formula and after its random roll. That keeps the count rolls in the same number and order at every scale, so a seeded wave still rolls its counts the same way and only the final count changes.

I put the arithmetic in one small helper, ScaleCount, so the four spawners cannot round differently. It returns 0 when the scale is 0 or below. Otherwise it multiplies, rounds with Mathf.RoundToInt and keeps the result at zero or more. The early return matters: a negative roll multiplied by a negative scale would otherwise come out positive. With a scale of 1 and a count of zero or more, count * 1f is exact for these small integers, so RoundToInt gives the count back unchanged.

The roll can go negative only when the spread is below zero, as in the day 4 shooter case the comment describes. If that happens, the helper turns it into zero. The loop runs no times either way, and maxDelay is only read inside the loop, so nothing a player sees changes.

For asteroids, the scale covers the whole total, including the dayWave term, because that is the number the loop uses. The big-asteroid chance stays a per-asteroid roll and ignores the scale. Example, day 4 dayWave 1: the roll gives 2 or 3, so 8 or 9 asteroids, as today. At 1.5 those become 12 and 14, since 13.5 rounds to the even 14. The comment above the roll gets a note that its numbers are for the default scale.

For screamers, shooters and scanners, the scaled total goes into maxDelay as well as the loop. That is intended: the estimated wave length is then shared among the enemies that actually come, so doubling the count makes them arrive closer together rather than running past the asteroids. Example, day 3 dayWave 1: roidCount is 18 and one screamer waits between 1 and 17 seconds. At a screamer scale of 2 there are two, maxDelay is 9, and each waits between 1 and 8 seconds. I update the comment under the screamer roll to say this. At scale 0 the total is 0, so maxDelay becomes a float division by zero, which gives infinity and is harmless because the loop never reads it. That is the same path the day 4 shooter case already takes.

Scanners need one clarification. Each pass of their loop spawns two scanners and raises scannersLeft by two, so the scale multiplies passes, not single scanners. Example, day 5 wave 1: base 1, spread 0, one pass, two scanners, and maxDelay 30 / 1. At scale 2 there are two passes and four scanners, maxDelay is 15, and each wait is between 3 and 12 seconds. The field comment says the scanner scale counts pairs, so nobody expects 1.5 to give three scanners.

The day gates stay where they are. Screamers still return early before day 3, and shooters and scanners before day 4 and the day 4 dayWave check. A large scale cannot bring an enemy type in early, and the field comment says so. The Spawning flags are still cleared at the end of each coroutine, and the Left counters still rise once per spawned enemy. Update's end-of-wave check therefore works unchanged, even when a scale of 0 leaves a type with nothing to spawn. The game-over group in endGameAnimations is a fixed set piece and stays unscaled.

Callers are unaffected. The test scene adds the component and sets prefabs and panels, and the rule tests set currentDay and currentWave, call StartNewWave and wait for the spawning flags to drop. None of that touches the new fields, and at their defaults every count matches today's. CityTurretPanel only reads currentDay.

A test should pin two things. First, at the default scales the Left counters after a wave match the unscaled formulas. Second, with screamerCountScale at 0 on day 3, screamersSpawning still drops and screamersLeft stays at 0. A third case could set the scanner scale to 2 on day 5 wave 1 and expect scannersLeft to reach 4 once scannersSpawning is false, counting scanners that are still alive.

@@ -40,6 +40,17 @@
     public float spawnDelay = 1f;
     public float spawnVariationPercent = 0.1f;
     public float spawnIncreaseRate = 0.96f;
+    /// <summary>
+    /// Multiply how many of each enemy a wave spawns. They are applied after the day and wave
+    /// formulas and their random roll, and the result is rounded to the nearest whole number.
+    /// 1 keeps the normal counts and 0 or less turns that enemy off for the wave. A scale cannot
+    /// bring an enemy in before the day it normally starts. The scanner scale counts pairs,
+    /// since scanners arrive two at a time.
+    /// </summary>
+    public float roidCountScale = 1f;
+    public float screamerCountScale = 1f;
+    public float shooterCountScale = 1f;
+    public float scannerCountScale = 1f;
     [HideInInspector]
     public bool startNewLevel;
     /// <summary>
@@ -242,11 +253,25 @@
 
 
 
+    /// <summary>
+    /// Applies one of the count scales to a rolled count. The roll is made first, so the random
+    /// sequence is the same at every scale. Example: 9 asteroids at 1.5 give 13.5, which rounds
+    /// to 14. A scale of 0 or less, or a negative result, gives 0.
+    /// </summary>
+    int ScaleCount(int count, float scale){
+        if (scale <= 0f) {
+            return 0;
+        }
+        return Mathf.Max (0, Mathf.RoundToInt (count * scale));
+    }
+
     IEnumerator SpawnRoids (){
         // The integer Random.Range leaves out its upper bound. Example, day 4: Range(2, 4) gives 2
-        // or 3, so 8 or 9 asteroids, plus 2 for each dayWave past the first.
+        // or 3, so 8 or 9 asteroids, plus 2 for each dayWave past the first. roidCountScale then
+        // multiplies that total; at its default of 1 the total is unchanged.
         int totalRoids = 6+Random.Range(Mathf.RoundToInt (currentDay*.5f), currentDay);
         totalRoids = totalRoids + ((dayWave-1) * 2);
+        totalRoids = ScaleCount (totalRoids, roidCountScale);
 
         float spawnVariation = spawnDelay * spawnVariationPercent;
 
@@ -320,9 +345,11 @@
         int baseScreamers = Mathf.RoundToInt(Mathf.Pow((currentDay - 2 ), 0.7f));
         int varScreamers = Mathf.RoundToInt(Mathf.Pow((currentDay - 2 ), 0.2f)) - 1;
         int totalScreamers = Mathf.RoundToInt (Random.Range ((baseScreamers - varScreamers), (baseScreamers + varScreamers)));
-        // The estimated wave length, roidCount times spawnDelay, is shared among the screamers.
-        // Example: day 3 dayWave 1 gives 18 seconds for one screamer, so it waits between 1 and 17
-        // seconds.
+        totalScreamers = ScaleCount (totalScreamers, screamerCountScale);
+        // The estimated wave length, roidCount times spawnDelay, is shared among the screamers
+        // left after scaling. Example: day 3 dayWave 1 gives 18 seconds for one screamer, so it
+        // waits between 1 and 17 seconds; at a scale of 2 there are two, each waiting between 1
+        // and 8 seconds.
         float maxDelay = (roidCount * spawnDelay) / totalScreamers;
         yield return new WaitForSeconds (3f);
 
@@ -358,6 +385,7 @@
 
         }
         int totalShooters = Mathf.RoundToInt (Random.Range ((baseShooters - varShooters), (baseShooters + varShooters)));
+        totalShooters = ScaleCount (totalShooters, shooterCountScale);
         float maxDelay = (roidCount * spawnDelay) / totalShooters;
         yield return new WaitForSeconds (3f);
 
@@ -389,6 +417,8 @@
             varScanners = Mathf.RoundToInt (Mathf.Pow ((currentDay - 3), 0.2f)) - 1;
         }
         int totalScanners = Mathf.RoundToInt (Random.Range ((baseScanners - varScanners), (baseScanners + varScanners)));
+        // The scale counts passes, and each pass below spawns a pair.
+        totalScanners = ScaleCount (totalScanners, scannerCountScale);
         float maxDelay = (roidCount * spawnDelay) / totalScanners;
         yield return new WaitForSeconds (3f);
 
